The label printing screen is laid out with fixed pixel positions. When the window is widened, the batch, product and model rows stay bunched on the left and the grid columns keep their widths. When it is narrowed, the insert button disappears past the edge, and a larger font makes captions run into their boxes. In a short window, the last printer settings are cut off and cannot be reached.

The rows and the grid should follow the window width and the font, the printer settings should stay reachable, and the window should not shrink below a usable size. Captions and field order must stay the same.

Every caption and box in panel7, panel1 and panel3 is placed by an explicit Location, and most boxes have an explicit Size as well. Nothing on those rows is anchored, so they look right only at the width and font they were drawn for. The panels are docked and do follow the window, but their contents do not.

The product row shows this best. btnInserir sits at x 730 and is 75 wide, so it ends at 805. The form opens with a client width of 1000, which leaves 195 pixels unused. At 1600 the same button still ends at 805 and 795 pixels are empty, while txbNomeProduto stays at 260, although product names are what most need the space. At a client width of 700 the button begins beyond the right edge and can no longer be clicked.

Fonts fail for a related reason. The captions are AutoSize, so they grow with the text, but the box after each one begins at a fixed x. "Produto" starts at 250 and its box at 300, which leaves 50 pixels for the word. A moderately larger font fills that gap and the caption runs under the box. Moving the numbers around would only shift the point where this happens.

The printer settings have the vertical version of the problem. The loop starts at 22 and moves down 28 per field, so after nine fields the check box is placed at 274. It goes straight into the group box, which does not scroll. Once the space left between the top and bottom bars drops below roughly 290 pixels, the check box is cut off, and the copies field above it, at 246, is next.

I considered anchoring the stretchable boxes and keeping the coordinates. That would solve widening, but every control to the right of the stretching one would need a right anchor, and the caption gaps would still be fixed numbers. Each row is really a sequence of captions and boxes with one member that should take the slack, and a TableLayoutPanel expresses exactly that.

TableLayoutPanel derives from Panel, so panel7, panel1 and panel3 can be created as tables and still be assigned to the same fields. The controls remain direct children of those three panels, so any code that walks a panel's Controls keeps finding them. The alternative, a table nested inside each existing panel, would add a level for no gain.

A small helper, DistribuirEmLinha, takes the table, the control that stretches and the controls in order. Each column fits its content except the stretching one, which gets all the remaining width. On the batch row that is txbDescricaoEtiqueta, on the product row txbNomeProduto, and on the print row cmbModeloEtiqueta, whose entries are long. Between client widths of 1000 and 1600, txbNomeProduto therefore gains the full 600 pixels and btnInserir stays against the right edge.

Captions repeat the same Text and AutoSize pair throughout, and now they also need to be centred against their box. PrepararRotulo does this in one place, and the settings loop can use it too. The texts stay exactly as they are, including the "0" that lblQuantidade starts with. That label sits in a column that fits its content, so a longer count pushes the model caption along instead of running under it.

Row heights need some care. A fixed Height of 40 or 44 would clip taller boxes, so the tables size themselves and keep those values as a minimum height. The three buttons become AutoSize. A button's default mode only grows, so their current sizes act as a floor and a larger font no longer trims the text.

For the settings I use a two-column table docked to the top of a scrolling panel inside the group box. Turning on AutoScroll in the table itself would be shorter, but a percentage column combined with a vertical bar tends to bring up a needless horizontal bar as well. The loop keeps its list of fields and now counts rows from 0 instead of pixels from 22, so the check box lands in row 9. These controls do move two levels deeper, so I still have to check that nothing elsewhere loops over the group box's direct children.

The grid has eleven columns whose widths add up to 985, plus 25 for the row header. On a wide window that leaves a blank strip, so Produto and Resumido become Fill columns, with Resumido at half the weight. Their present widths, 220 and 140, become minimums. On a narrow window they stop there and the grid scrolls horizontally, as it must already do. Column names and order do not change, which matters because rows are added and read by position.

A stretching column can shrink only so far before the remaining controls overflow, so the form gets a minimum size of 800 by 480. By my estimate the product row needs around 550 pixels besides the name box at the usual font, so the name stays usable at that limit. A very large font could still exceed it. The opening client size stays 1000 by 600. I also suspend layout while the form is built, because otherwise each table would be recalculated for every control placed in it.

Keyboard order matters on a screen that moves between fields with Enter. No TabIndex is set on these rows, so the order comes from the order in which controls are added, and I keep that order on every row and in the settings. The menus that open this form, and a test that creates it, use the constructor without arguments, and that does not change.

A test should create the form, force a layout at client widths of 1000 and 1600, and check that txbNomeProduto grows by the difference while btnInserir stays inside panel1. It should repeat the check with a larger font and assert that no caption overlaps the next control. A third case should show the printer settings at the minimum height and confirm that the scrolling area can reach the check box. A last one should compare the grid's column order with the present one.

@@ -4,16 +4,54 @@
 {
     partial class EmissaoEtiqueta
     {
+        // Caption of a field: as wide as its text and centred against the box beside it.
+        private static void PrepararRotulo(Label rotulo, string texto)
+        {
+            rotulo.Text = texto;
+            rotulo.AutoSize = true;
+            rotulo.Anchor = AnchorStyles.Left;
+        }
+
+        // Lays the controls out on one row, in the order given. Each column fits its
+        // control, except the one of "elastico", which takes all the width left over.
+        private static void DistribuirEmLinha(TableLayoutPanel painel, Control elastico, params Control[] controles)
+        {
+            painel.SuspendLayout();
+            painel.Padding = new Padding(7, 4, 7, 4);
+            painel.AutoSize = true;
+            painel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            painel.RowCount = 1;
+            painel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            painel.ColumnCount = controles.Length;
+            for (int coluna = 0; coluna < controles.Length; coluna++)
+            {
+                Control controle = controles[coluna];
+                if (controle == elastico)
+                {
+                    painel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                    controle.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                }
+                else
+                {
+                    painel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                    controle.Anchor = AnchorStyles.Left;
+                }
+                painel.Controls.Add(controle, coluna, 0);
+            }
+            painel.ResumeLayout();
+        }
+
         private void InitializeComponent()
         {
+            this.SuspendLayout();
             this.components = new System.ComponentModel.Container();
-            this.panel7 = new System.Windows.Forms.Panel();
+            this.panel7 = new System.Windows.Forms.TableLayoutPanel();
             this.txbCodigo = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.txbDescricaoEtiqueta = new System.Windows.Forms.TextBox();
             this.label17 = new System.Windows.Forms.Label();
             this.dgvProduto = new System.Windows.Forms.DataGridView();
-            this.panel1 = new System.Windows.Forms.Panel();
+            this.panel1 = new System.Windows.Forms.TableLayoutPanel();
             this.txbNomeProduto = new System.Windows.Forms.TextBox();
             this.btnInserir = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
@@ -41,7 +79,7 @@
             this.imprimirToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.importarToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.entradaDeMercadoriaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.panel3 = new System.Windows.Forms.Panel();
+            this.panel3 = new System.Windows.Forms.TableLayoutPanel();
             this.label13 = new System.Windows.Forms.Label();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
@@ -123,68 +161,53 @@
             // 
             // panel7: the saved batch (code, description, user)
             // 
-            this.label5.Text = "Código";
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(10, 12);
-            this.txbCodigo.Location = new System.Drawing.Point(70, 9);
-            this.txbCodigo.Size = new System.Drawing.Size(80, 20);
+            PrepararRotulo(this.label5, "Código");
+            this.txbCodigo.Width = 80;
             this.txbCodigo.Name = "txbCodigo";
-            this.label17.Text = "Descrição";
-            this.label17.AutoSize = true;
-            this.label17.Location = new System.Drawing.Point(165, 12);
-            this.txbDescricaoEtiqueta.Location = new System.Drawing.Point(230, 9);
-            this.txbDescricaoEtiqueta.Size = new System.Drawing.Size(330, 20);
+            PrepararRotulo(this.label17, "Descrição");
             this.txbDescricaoEtiqueta.Name = "txbDescricaoEtiqueta";
-            this.label7.Text = "Usuário";
-            this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(575, 12);
-            this.cmbUsuario.Location = new System.Drawing.Point(630, 9);
-            this.cmbUsuario.Size = new System.Drawing.Size(150, 21);
+            PrepararRotulo(this.label7, "Usuário");
+            this.cmbUsuario.Width = 150;
             this.cmbUsuario.Name = "cmbUsuario";
-            this.panel7.Controls.AddRange(new Control[] { this.label5, this.txbCodigo, this.label17, this.txbDescricaoEtiqueta, this.label7, this.cmbUsuario });
+            DistribuirEmLinha((TableLayoutPanel)this.panel7, this.txbDescricaoEtiqueta,
+                this.label5, this.txbCodigo, this.label17, this.txbDescricaoEtiqueta, this.label7, this.cmbUsuario);
             this.panel7.Dock = DockStyle.Top;
-            this.panel7.Height = 40;
+            this.panel7.MinimumSize = new System.Drawing.Size(0, 40);
             this.panel7.Name = "panel7";
             // 
             // panel1: product entry
             // 
-            this.label2.Text = "Buscar Produto";
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(10, 12);
-            this.txbBuscaProduto.Location = new System.Drawing.Point(100, 9);
-            this.txbBuscaProduto.Size = new System.Drawing.Size(140, 20);
+            PrepararRotulo(this.label2, "Buscar Produto");
+            this.txbBuscaProduto.Width = 140;
             this.txbBuscaProduto.Name = "txbBuscaProduto";
-            this.label1.Text = "Produto";
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(250, 12);
-            this.txbNomeProduto.Location = new System.Drawing.Point(300, 9);
-            this.txbNomeProduto.Size = new System.Drawing.Size(260, 20);
+            PrepararRotulo(this.label1, "Produto");
             this.txbNomeProduto.Name = "txbNomeProduto";
-            this.txbCodProduto.Location = new System.Drawing.Point(565, 9);
-            this.txbCodProduto.Size = new System.Drawing.Size(60, 20);
+            this.txbCodProduto.Width = 60;
             this.txbCodProduto.ReadOnly = true;
             this.txbCodProduto.Name = "txbCodProduto";
-            this.label9.Text = "Qtde";
-            this.label9.AutoSize = true;
-            this.label9.Location = new System.Drawing.Point(635, 12);
-            this.txbQuantidade.Location = new System.Drawing.Point(670, 9);
-            this.txbQuantidade.Size = new System.Drawing.Size(50, 20);
+            PrepararRotulo(this.label9, "Qtde");
+            this.txbQuantidade.Width = 50;
             this.txbQuantidade.Name = "txbQuantidade";
             this.btnInserir.Text = "Inserir";
-            this.btnInserir.Location = new System.Drawing.Point(730, 7);
             this.btnInserir.Size = new System.Drawing.Size(75, 24);
+            this.btnInserir.AutoSize = true;
             this.btnInserir.Name = "btnInserir";
-            this.panel1.Controls.AddRange(new Control[] { this.label2, this.txbBuscaProduto, this.label1, this.txbNomeProduto, this.txbCodProduto, this.label9, this.txbQuantidade, this.btnInserir });
+            DistribuirEmLinha((TableLayoutPanel)this.panel1, this.txbNomeProduto,
+                this.label2, this.txbBuscaProduto, this.label1, this.txbNomeProduto, this.txbCodProduto,
+                this.label9, this.txbQuantidade, this.btnInserir);
             this.panel1.Dock = DockStyle.Top;
-            this.panel1.Height = 40;
+            this.panel1.MinimumSize = new System.Drawing.Size(0, 40);
             this.panel1.Name = "panel1";
             // 
             // dgvProduto: column order is the one the code adds and reads rows by
             // 
             this.Itens.HeaderText = "Item"; this.Itens.Name = "Itens"; this.Itens.Width = 45;
             this.CodProd.HeaderText = "Código"; this.CodProd.Name = "CodProd"; this.CodProd.Width = 60;
-            this.Produto.HeaderText = "Produto"; this.Produto.Name = "Produto"; this.Produto.Width = 220;
-            this.Resumido.HeaderText = "Descrição Resumida"; this.Resumido.Name = "Resumido"; this.Resumido.Width = 140;
+            // the two text columns share the width left over, never going below their minimum
+            this.Produto.HeaderText = "Produto"; this.Produto.Name = "Produto"; this.Produto.MinimumWidth = 220;
+            this.Produto.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; this.Produto.FillWeight = 100F;
+            this.Resumido.HeaderText = "Descrição Resumida"; this.Resumido.Name = "Resumido"; this.Resumido.MinimumWidth = 140;
+            this.Resumido.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; this.Resumido.FillWeight = 50F;
             this.Un.HeaderText = "Un"; this.Un.Name = "Un"; this.Un.Width = 40;
             this.PrecoUnit.HeaderText = "Preço Venda"; this.PrecoUnit.Name = "PrecoUnit"; this.PrecoUnit.Width = 80;
             this.PrPromocao.HeaderText = "Preço Promoção"; this.PrPromocao.Name = "PrPromocao"; this.PrPromocao.Width = 80;
@@ -202,16 +225,10 @@
             // 
             // panel3: model and print
             // 
-            this.label36.Text = "Etiquetas:";
-            this.label36.AutoSize = true;
-            this.label36.Location = new System.Drawing.Point(10, 14);
-            this.lblQuantidade.Text = "0";
-            this.lblQuantidade.AutoSize = true;
-            this.lblQuantidade.Location = new System.Drawing.Point(70, 14);
+            PrepararRotulo(this.label36, "Etiquetas:");
+            PrepararRotulo(this.lblQuantidade, "0");
             this.lblQuantidade.Name = "lblQuantidade";
-            this.label3.Text = "Modelo";
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(130, 14);
+            PrepararRotulo(this.label3, "Modelo");
             this.cmbModeloEtiqueta.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbModeloEtiqueta.Items.AddRange(new object[] {
                 "PIMACO-6180", "PIMACO-6089", "A4_4COLUNAS_PRECO_PRAZO", "GONDOLA-A4", "PIMACO-A4351", "DESCRICAO_CODIGO_PRECO_3COLUNAS", "PESO_FANTASIA_VALIDADE",
@@ -219,20 +236,19 @@
                 "TERMICA_1COLUNA", "TERMICA_2COLUNAS", "TERMICA_3COLUNAS", "TERMICA_3COLUNAS_PARCELAS", "TERMICA_3COLUNAS_SEM_PREÇO", "TERMICA_3COLUNAS_ARGOX",
                 "TERMICA_3COLUNAS_ARGOX_FANTASIA", "TERMICA_3COLUNAS_ARGOX_FANTASIA_2", "TERMICA_3COLUNAS_ARGOX_FANTASIA_2_PRECO_PRAZO", "TERMICA_3_COLUNAS_21X32",
                 "GONDOLA-9X3", "GONDOLA-9X3-2", "GONDOLA-9X3_GRAMAS", "CARTAZ_OFERTA_A4_FOLHA_INTEIRA", "CARTAZ_OFERTA_A4_MEIA_FOLHA" });
-            this.cmbModeloEtiqueta.Location = new System.Drawing.Point(180, 10);
-            this.cmbModeloEtiqueta.Size = new System.Drawing.Size(330, 21);
             this.cmbModeloEtiqueta.Name = "cmbModeloEtiqueta";
             this.btnImprimir.Text = "Imprimir";
-            this.btnImprimir.Location = new System.Drawing.Point(520, 8);
             this.btnImprimir.Size = new System.Drawing.Size(90, 26);
+            this.btnImprimir.AutoSize = true;
             this.btnImprimir.Name = "btnImprimir";
             this.btnSalvar.Text = "Salvar";
-            this.btnSalvar.Location = new System.Drawing.Point(615, 8);
             this.btnSalvar.Size = new System.Drawing.Size(90, 26);
+            this.btnSalvar.AutoSize = true;
             this.btnSalvar.Name = "btnSalvar";
-            this.panel3.Controls.AddRange(new Control[] { this.label36, this.lblQuantidade, this.label3, this.cmbModeloEtiqueta, this.btnImprimir, this.btnSalvar });
+            DistribuirEmLinha((TableLayoutPanel)this.panel3, this.cmbModeloEtiqueta,
+                this.label36, this.lblQuantidade, this.label3, this.cmbModeloEtiqueta, this.btnImprimir, this.btnSalvar);
             this.panel3.Dock = DockStyle.Bottom;
-            this.panel3.Height = 44;
+            this.panel3.MinimumSize = new System.Drawing.Size(0, 44);
             this.panel3.Name = "panel3";
             // 
             // dgvConfiguracaoImpressora: label printer settings, shown for the thermal models
@@ -250,24 +266,41 @@
             this.comboBoxDPI.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxBackFeed.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbPageCode.DropDownStyle = ComboBoxStyle.DropDownList;
-            int linha = 22;
+            // one row per setting: the caption column fits the longest caption, the boxes take the rest
+            TableLayoutPanel tabelaImpressora = new TableLayoutPanel();
+            tabelaImpressora.SuspendLayout();
+            tabelaImpressora.ColumnCount = 2;
+            tabelaImpressora.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tabelaImpressora.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tabelaImpressora.AutoSize = true;
+            tabelaImpressora.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tabelaImpressora.Dock = DockStyle.Top;
+            tabelaImpressora.Name = "tabelaImpressora";
+            int linha = 0;
             foreach (var par in new (Label rotulo, string texto, Control controle)[] {
                 (this.label4, "Porta", this.cbbPortas), (this.label15, "Modelo", this.comboBoxModelo), (this.label8, "DPI", this.comboBoxDPI),
                 (this.label14, "Temperatura", this.numericUpDownTemperatura), (this.label12, "Velocidade", this.numericUpDownVelocidade),
                 (this.label6, "BackFeed", this.comboBoxBackFeed), (this.label11, "Avanço Etiq.", this.numericUpDownAvancoEtq),
                 (this.label10, "Página Código", this.cmbPageCode), (this.label16, "Cópias", this.numericUpDownCopias) })
             {
-                par.rotulo.Text = par.texto;
-                par.rotulo.AutoSize = true;
-                par.rotulo.Location = new System.Drawing.Point(8, linha + 3);
-                par.controle.Location = new System.Drawing.Point(95, linha);
-                par.controle.Width = 150;
-                this.dgvConfiguracaoImpressora.Controls.Add(par.rotulo);
-                this.dgvConfiguracaoImpressora.Controls.Add(par.controle);
-                linha += 28;
+                PrepararRotulo(par.rotulo, par.texto);
+                par.controle.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                tabelaImpressora.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                tabelaImpressora.Controls.Add(par.rotulo, 0, linha);
+                tabelaImpressora.Controls.Add(par.controle, 1, linha);
+                linha++;
             }
-            this.checkBoxLimparMemoria.Location = new System.Drawing.Point(95, linha);
-            this.dgvConfiguracaoImpressora.Controls.Add(this.checkBoxLimparMemoria);
+            tabelaImpressora.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tabelaImpressora.Controls.Add(this.checkBoxLimparMemoria, 1, linha);
+            tabelaImpressora.RowCount = linha + 1;
+            tabelaImpressora.ResumeLayout();
+            // the group box cannot scroll, so the table sits in a panel that can
+            Panel areaImpressora = new Panel();
+            areaImpressora.AutoScroll = true;
+            areaImpressora.Dock = DockStyle.Fill;
+            areaImpressora.Name = "areaImpressora";
+            areaImpressora.Controls.Add(tabelaImpressora);
+            this.dgvConfiguracaoImpressora.Controls.Add(areaImpressora);
             this.dgvConfiguracaoImpressora.Text = "Impressora de Etiquetas";
             this.dgvConfiguracaoImpressora.Dock = DockStyle.Right;
             this.dgvConfiguracaoImpressora.Width = 260;
@@ -333,9 +366,12 @@
             this.MainMenuStrip = this.menuStrip1;
             this.KeyPreview = true;
             this.ClientSize = new System.Drawing.Size(1000, 600);
+            this.MinimumSize = new System.Drawing.Size(800, 480);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "EmissaoEtiqueta";
             this.Text = "Emissão de Etiquetas";
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
